When the source or destination is English, TranslateText still makes an "en|en" request to the translation page and relies on it handing the English text back unchanged. That costs an extra round trip and can change or fail on text that needs no translation. English should be used as it stands.

TranslateText always makes two passes. It first sends the text with LangPair1 and cuts out the English text. It then sends that text with LangPair2 and cuts out the result. The constructor builds LangPair1 as source + "|en" and LangPair2 as "en|" + destination, so English on either side gives a pair of "en|en". That pass asks the service to translate English into English. At best this is a wasted blocking download. At worst it changes the wording, or it throws a WebException when the page lacks id=result_box or "</div".

The constructor is the natural place for language-specific decisions. But TranslateText already holds the pairs, so comparing LangPair1 and LangPair2 to "en|en" there is enough, and it needs no new field. For the first pass, I start TranslatedToEnglish as the input text, with null treated as empty just as the request URL does. The download-and-cut block runs only when LangPair1 is not "en|en". For the second pass, an early return of TranslatedToEnglish before requestUrl2 is built is the smallest change. I keep requestUrl, the WebClient and the code page lookup where they are, so the order of those steps is unchanged.

Source "en", destination "de", text "hello": today the first URL ends in "&text=hello&langpair=en|en" and the English is whatever the cut finds in that page. With the change, no first request is made, and the second URL ends in "&text=hello&langpair=en|de". Source "fr", destination "en": today a second download with langpair=en|en follows the first. With the change, the entity-decoded English from the first page is returned directly. Source and destination both "en" make no request at all and return the input, or an empty string for null.

A skipped first pass leaves the input text as it is and does not HTML-decode it, which is right because it never came from a page. Callers that use other languages, such as the fr-to-de cases, see the same two requests and the same exceptions as before. Tests should pin down that an English source leads to exactly one download with the en|destination pair, and an English destination to exactly one download. The class header and the GetEnglishString comment both describe the en|en pass and need updating.

@@ -3,8 +3,8 @@
  * constructor builds a "source|en" pair and an "en|destination" pair and picks a code page number
  * from the destination code. TranslateText sends the text with the first pair and cuts the
  * translation out of the returned page. It sends that English text with the second pair and cuts
- * the final translation out the same way. The static getters return the language codes the
- * constructor compares against.
+ * the final translation out the same way. A pass whose pair would be "en|en" is not sent. The
+ * static getters return the language codes the constructor compares against.
  */
 using System;
 using System.Text;
@@ -180,18 +180,27 @@
             // written out in full.
             myWebClient.Encoding = System.Text.Encoding.GetEncoding(Encoding);
 
-            // If the marker starts at index 100, the cut below starts at index 124.
-            string TranslatedToEnglish = myWebClient.DownloadString(requestUrl);
-            // The 24 characters skipped are the 13-character "id=result_box" marker plus the 11
-            // characters of markup after it. A page without the marker, or without a "</div"
-            // after it, holds no translation and fails like an unreadable response.
-            if (TranslatedToEnglish.IndexOf("id=result_box") < 0) throw new WebException("The translation page holds no id=result_box.");
-            TranslatedToEnglish = TranslatedToEnglish.Substring(TranslatedToEnglish.IndexOf("id=result_box") + 24);
-            // Keeps text up to the first "</div" after the marker.
-            if (TranslatedToEnglish.IndexOf("</div") < 0) throw new WebException("The translation page holds no </div after id=result_box.");
-            // Only text before the first "</div" is kept, so any other tags inside it stay in the
-            // result. HtmlDecode turns entities such as "&amp;" back into characters.
-            TranslatedToEnglish = WebUtility.HtmlDecode(TranslatedToEnglish.Substring(0, TranslatedToEnglish.IndexOf("</div")));
+            // A source of "en" is already the intermediate English, so the first request is
+            // skipped and the text is used as it stands.
+            string TranslatedToEnglish = TextToTranslate ?? string.Empty;
+            if (this.LangPair1 != "en|en")
+            {
+                // If the marker starts at index 100, the cut below starts at index 124.
+                TranslatedToEnglish = myWebClient.DownloadString(requestUrl);
+                // The 24 characters skipped are the 13-character "id=result_box" marker plus the 11
+                // characters of markup after it. A page without the marker, or without a "</div"
+                // after it, holds no translation and fails like an unreadable response.
+                if (TranslatedToEnglish.IndexOf("id=result_box") < 0) throw new WebException("The translation page holds no id=result_box.");
+                TranslatedToEnglish = TranslatedToEnglish.Substring(TranslatedToEnglish.IndexOf("id=result_box") + 24);
+                // Keeps text up to the first "</div" after the marker.
+                if (TranslatedToEnglish.IndexOf("</div") < 0) throw new WebException("The translation page holds no </div after id=result_box.");
+                // Only text before the first "</div" is kept, so any other tags inside it stay in the
+                // result. HtmlDecode turns entities such as "&amp;" back into characters.
+                TranslatedToEnglish = WebUtility.HtmlDecode(TranslatedToEnglish.Substring(0, TranslatedToEnglish.IndexOf("</div")));
+            }
+
+            // A destination of "en" needs no second request; the English text is the result.
+            if (this.LangPair2 == "en|en") return TranslatedToEnglish;
 
             // The intermediate text is sent decoded from the page's HTML entities.
             string requestUrl2 = this.Url2 + "&text=" + Uri.EscapeDataString(TranslatedToEnglish) + "&langpair=" + this.LangPair2;
@@ -218,8 +227,8 @@
         public static string GetDanishString() { return "da"; }
         public static string GetDutchString() { return "nl"; }
         /// <summary>
-        /// As a source this gives "en|en" for the first pass. As a destination it gets the default
-        /// code page.
+        /// As a source this gives "en|en", so TranslateText skips the first request. As a
+        /// destination it gets the default code page and TranslateText skips the second request.
         /// </summary>
         public static string GetEnglishString() { return "en"; }
         public static string GetFinnishString() { return "fi"; }
